In the overview of designed buffers, a status key that is not spelled exactly as expected is shown as "not designed". A rejected buffer whose key differs only in letter case or surrounding blanks can even be opened. Such spellings should count as the status they mean, for both label and opening. An unknown status should appear as its own key, so that users are not misled.

The status of a row is a plain string, and two places interpret it independently. `Oeffenbar` compares `Status` with the literal "ABGELEHNT", and `PufferUebersichtTexte.Status` switches over the keys "AUSGELEGT", "UNPLAUSIBEL" and "ABGELEHNT". Both comparisons are exact. Everything the switch does not recognise lands in the discard arm, which returns the text for NICHT_AUSGELEGT. That arm therefore serves two different cases: the real key NICHT_AUSGELEGT, and any key the method has never heard of.

The second case is the actual fault, because the overview then makes a false statement about the buffer. With `Status` set to "abgelehnt", the present code returns the text for NICHT_AUSGELEGT, and `Oeffenbar` is true because the string differs from "ABGELEHNT". The page checks `Oeffenbar` before it opens a row, so a rejected buffer gets through that check. With the new code the same value yields the text for ABGELEHNT, and `Oeffenbar` is false. A key such as "GESPERRT" reads as not designed today; afterwards it appears as "GESPERRT".

I want one reading of the key that both places share, since correcting only the switch would still leave a row labelled as rejected but openable. So the four keys and a `Normieren` method go into a small internal class, and both places use it. The method trims and applies `ToUpperInvariant`; a culture-dependent conversion would be wrong here, because under Turkish rules the "i" in "nicht_ausgelegt" would not become a plain "I". Normalising in the setter of `Status` would be an alternative, but it would change the value that other code reads back from the row, and the text method accepts any string anyway. An enum would be stricter, but it would break every place that assigns or passes a string today.

The edge cases are the empty key and null. Both currently give the text for NICHT_AUSGELEGT and an openable row, and I keep that: `Normieren` maps null to an empty string, and the switch treats the empty string like NICHT_AUSGELEGT. Only a key that still has content after trimming and matches none of the four is returned as it stands, without its surrounding blanks. For `Oeffenbar` an unknown status stays openable, because only rejection is documented as blocking. Whether other code compares `Status` directly, for example to choose a style, still has to be checked; such a comparison would remain exact.

A test should pin down that the four exact keys keep their texts, and that only ABGELEHNT among them closes the row. It should then check that "abgelehnt" and " ABGELEHNT " give the rejection text together with `Oeffenbar` false. Further cases are the empty string, which still gives the text for NICHT_AUSGELEGT, and " Gesperrt ", which comes back as "Gesperrt" with its letter case preserved. Running the lower-case check for "nicht_ausgelegt" under a Turkish culture would also guard the choice of the invariant conversion.

@@ -56,7 +56,22 @@
     public IReadOnlyList<PufferUebersichtKriterium> Kriterien { get; set; } = [];
 
     /// <summary>Ob der Puffer geöffnet werden kann — ein abgelehnter Puffer nicht.</summary>
-    public bool Oeffenbar => Status != "ABGELEHNT";
+    public bool Oeffenbar =>
+        PufferUebersichtStatusSchluessel.Normieren(Status) != PufferUebersichtStatusSchluessel.Abgelehnt;
+}
+
+/// <summary>Die bekannten Schlüssel des Anlagenstatus und ihre einheitliche Lesart.</summary>
+internal static class PufferUebersichtStatusSchluessel
+{
+    public const string Ausgelegt = "AUSGELEGT";
+    public const string Unplausibel = "UNPLAUSIBEL";
+    public const string Abgelehnt = "ABGELEHNT";
+    public const string NichtAusgelegt = "NICHT_AUSGELEGT";
+
+    /// <summary>Der Schlüssel ohne umgebende Leerzeichen und in Großbuchstaben — leer,
+    /// wenn keiner angegeben ist.</summary>
+    public static string Normieren(string? schluessel) =>
+        (schluessel ?? "").Trim().ToUpperInvariant();
 }
 
 /// <summary>Die Übersicht der ausgelegten Puffer eines Projekts.</summary>
@@ -91,13 +106,19 @@
 /// Ressourcen.</summary>
 public sealed class PufferUebersichtTexte
 {
-    /// <summary>Die Übersetzung eines Anlagenstatus-Schlüssels.</summary>
-    public string Status(string schluessel) => schluessel switch
+    /// <summary>Die Übersetzung eines Anlagenstatus-Schlüssels — ein leerer Schlüssel gilt
+    /// als nicht ausgelegt, ein unbekannter wird selbst angezeigt.</summary>
+    public string Status(string schluessel) => PufferUebersichtStatusSchluessel.Normieren(schluessel) switch
     {
-        "AUSGELEGT" => WindowsFormsApplication1.MyResource.Resource.PAUS_UEB_STATUS_AUSGELEGT,
-        "UNPLAUSIBEL" => WindowsFormsApplication1.MyResource.Resource.PAUS_UEB_STATUS_UNPLAUSIBEL,
-        "ABGELEHNT" => WindowsFormsApplication1.MyResource.Resource.PAUS_UEB_STATUS_ABGELEHNT,
-        _ => WindowsFormsApplication1.MyResource.Resource.PAUS_UEB_STATUS_NICHT_AUSGELEGT,
+        PufferUebersichtStatusSchluessel.Ausgelegt =>
+            WindowsFormsApplication1.MyResource.Resource.PAUS_UEB_STATUS_AUSGELEGT,
+        PufferUebersichtStatusSchluessel.Unplausibel =>
+            WindowsFormsApplication1.MyResource.Resource.PAUS_UEB_STATUS_UNPLAUSIBEL,
+        PufferUebersichtStatusSchluessel.Abgelehnt =>
+            WindowsFormsApplication1.MyResource.Resource.PAUS_UEB_STATUS_ABGELEHNT,
+        PufferUebersichtStatusSchluessel.NichtAusgelegt or "" =>
+            WindowsFormsApplication1.MyResource.Resource.PAUS_UEB_STATUS_NICHT_AUSGELEGT,
+        _ => schluessel.Trim(),
     };
 
     /// <summary>Die Überschrift.</summary>
